Settings carry the language only as the raw string in Sprache. Anyone who wants to format text or pick resources has to turn it into a culture and handle empty or unknown values themselves. The settings should offer the language as a ready culture, with a safe fallback.

Today `Sprache` is a plain string property that only reads and writes `_Sprache`. It does no checking and sets no default. Code that receives an `Einstellungen`, for example through the sync answer types, gets back whatever string came over the wire. That string can be null, empty or a name that is not a culture. Every consumer then repeats the same conversion and the same error handling, and a careless one throws when it meets a bad value.

I want one read-only property next to `Sprache` that returns a `CultureInfo`. It carries no `DataMember`, so the data contract serializer skips it, and the serialized shape that a server or saved data depends on stays exactly as it is. I do not want to change `Sprache` itself into a culture-typed member. That would change the contract and break callers that assign strings today. A computed getter leaves both reading and writing of `Sprache` untouched.

If `_Sprache` is null, empty or only whitespace, the getter returns `CultureInfo.InvariantCulture`. Otherwise it trims the value and asks `CultureInfo.GetCultureInfo` for it. If the runtime rejects the name with a `CultureNotFoundException`, it falls back to the invariant culture as well, so the getter never throws. `GetCultureInfo` returns cached read-only instances, which suits a getter that may be called often. With `Sprache` set to "de" the new property yields the German culture. With `Sprache` left null, which is what a freshly built object has because the field is never initialised, it yields the invariant culture. Today both cases just give back the raw string or null.

The header comment says all twelve properties carry `DataMember` and that each one only reads or writes its field. That stops being true, so the comment has to say the stored properties do this and mention the derived one. The file also needs `System.Globalization`. A test should pin down that null, whitespace, "de" and an unknown name give the expected cultures. It should also check that a serialize and deserialize round trip produces no extra member.

@@ -1,11 +1,13 @@
 /*
- * Holds settings as a data contract in which all twelve properties carry DataMember, so they are
- * serialized under their property names and the private backing fields are not. Each property only
- * reads or writes its field, with no validation or defaults, so any value round-trips unchanged,
- * including null strings and lists.
+ * Holds settings as a data contract in which all twelve stored properties carry DataMember, so they
+ * are serialized under their property names and the private backing fields are not. Each stored
+ * property only reads or writes its field, with no validation or defaults, so any value round-trips
+ * unchanged, including null strings and lists. SprachKultur is derived from Sprache, has no
+ * DataMember and is therefore not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ServiceModel.Hilfsklassen
@@ -45,6 +47,27 @@
         {
             get => _Sprache;
             set => _Sprache = value;
+        }
+
+        /// <summary>
+        /// Sprache as a CultureInfo; falls back to the invariant culture when Sprache is empty or
+        /// not a known culture name. Not serialized.
+        /// </summary>
+        public CultureInfo SprachKultur
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Sprache))
+                    return CultureInfo.InvariantCulture;
+                try
+                {
+                    return CultureInfo.GetCultureInfo(_Sprache.Trim());
+                }
+                catch (CultureNotFoundException)
+                {
+                    return CultureInfo.InvariantCulture;
+                }
+            }
         }
 
         /// <summary>
